When a profile's file can't be read at startup, the player loses it. An empty profile takes its place, and the next save rewrites the ID list without the real ID, so the profile is forgotten even though its restore points may still be intact. If two files in the list are unreadable, startup loading throws. A damaged profile should come back from its newest readable restore point. If none is readable, it should stay listed, and no blank profile should appear. The game should be able to tell which profiles were recovered or are unreadable, and to delete an unreadable one.

Init walks the stored ID list, calls LoadProfile for each entry and adds the result to the map under the profile's own profileID. LoadProfile swallows every exception and hands back the default Profile it created at the top, whose ID is empty. Init therefore can't tell a real profile from a failed read. It puts the blank one in the map under the empty key, and the ID it was asked to load survives nowhere in memory.

That loss becomes permanent through GetProfilesIDsMerged, which joins only the keys of the map. Take a stored list of "AAA BBB" where BBB's file is damaged. After Init the map holds AAA and an empty key, so the next time the list is written it becomes "AAA " with a trailing space. On the following launch Split yields "AAA" and an empty string, the empty entry fails to load as well, and nothing mentions BBB any more. Its folder is probably still on disk, but the game has no way back to it.

With "AAA BBB CCC" and both BBB and CCC damaged, things are worse. The second failure also produces an empty ID, Dictionary.Add throws on the duplicate key, and Init stops there. Any profile later in the list is never loaded, including perfectly healthy ones.

The data needed to do better already exists. Saving copies the profile into a timestamped file under its previous folder, and LoadProfile can already read from there when isRestore is true. A damaged main file usually means one bad write, so the newest copy that still reads is either the same state or one slightly behind it. Using that at startup is far kinder than an empty slot.

The first thing I need is a read that admits failure. I move the path building and the EasyLoad call into a private TryLoadProfile that returns false when the load throws. LoadProfile becomes a thin wrapper that returns what was read, or a new default Profile on failure, which is exactly what it gives today. That matters because the economy test saves a profile and then reads its coins back through LoadProfile with just the ID, and other code may lean on never getting an exception. Putting the fallback inside LoadProfile itself would be shorter, but it would silently turn a request for one specific file into an answer from another.

Init then treats a slot as readable only when the load succeeds, the result isn't null and the ID isn't empty. Otherwise it asks RecoverProfile, and if that finds nothing either, the listed ID goes into unreadableIDs and the loop moves on. Empty entries are skipped before any read, because lists like "AAA " may already be stored on players' machines and an empty ID names no folder of its own.

RecoverProfile takes the names from GetPreviousList and walks them from the end, since that method sorts them so the oldest comes first. Suppose BBB has restore points 1700000000 and 1700000600 and the later one is damaged too. The present code gives an empty profile under an empty key. The new code fails on 1700000600, reads 1700000000, and puts that profile in the map as BBB. I add a remark next to the sort, because changing that order would now quietly change which state a player gets back.

A restore point is accepted only if its profileID equals the ID being recovered. I'm stricter here than for the main file because the recovered profile is about to be written over that slot. For the main file I keep the looser check, so a file whose stored ID differs from its list entry still loads under its own ID as it does now. I also keep Add rather than switching to the indexer, so a list that really names the same profile twice behaves as before.

Once a restore point reads, I write it back to the main file with the same EasySave call and tag that saving uses. Without that, the map would hold the good profile while a direct LoadProfile for the same ID still returned a blank one until the next save. The write has its own try, because a disk that refuses writes shouldn't cost the player a profile that's already in memory. Listing the restore points gets the same treatment, as GetPreviousList touches the file system and probably creates a missing folder. A failure there should leave one slot unreadable, not abort the whole startup.

Keeping the ID is the other half. GetProfilesIDsMerged now appends the unreadable IDs after the loaded ones, so "AAA BBB CCC" with BBB beyond repair is stored as "AAA CCC BBB". The format is still space separated, and the only visible effect is that a damaged entry moves to the end. It's tried again on every launch, which is what I want if the failure was temporary. GetProfilesID and GetProfilesList keep describing loaded profiles only, so the blank entry disappears from them.

An ID must not sit in both places. If a save comes in for an ID that was marked unreadable, probably after the player picks a restore point by hand, SaveProfile drops the mark once the profile is in the map. Reinit, which the restore point item calls, clears both new collections before reading again, so the marks always describe the most recent pass over the files.

The game also needs to know what happened. The class already announces saves through static events, but loading at startup probably runs before any screen has subscribed, so an event could easily fire into nothing. I prefer state that can be asked for later: GetUnreadableProfilesID returns a copy of the marked IDs, and GetRecoveredRestorePoint returns the name of the restore point a profile came from, or null. A screen can then tell the player that some progress may be missing.

Since an unreadable slot has no Profile object, the existing DeleteProfile can't reach it, and it would stay in the list forever. I add an overload that takes the ID and let the present one delegate to it, so both remove the stored data, the map entry and the marks in the same order and then rewrite the list. One cost remains: if every restore point of a slot is damaged, each launch tries all of them. Only a damaged slot pays for that, so I don't add a limit that might stop just short of a good copy.

Tests should save a profile twice, damage its main file and call Reinit, then check that GetProfileByID returns the newest saved state, that LoadProfile for that ID agrees with it, and that the restore point name is reported. A second case damages the main files and restore points of two profiles and checks that Reinit doesn't throw, that a healthy third one loads, and that both IDs survive another save. A third deletes one of them by ID and confirms it leaves the merged list. How MGFile behaves when asked to overwrite a damaged file still has to be checked; if it refuses, the recovered profile lives in memory and the failure is logged.

@@ -1,7 +1,9 @@
 /*
  * Singleton that keeps every known profile in a map keyed by profile ID and handles their files.
  * Init reads the space-separated ID list from the PlayerPrefs key profilesIDs and loads each
- * profile through MGFile. SaveProfile assigns a generated ID when needed, writes the profile,
+ * profile through MGFile. A profile whose file cannot be read is recovered from its newest readable
+ * restore point; if there is none, its ID is kept in the list and reported as unreadable.
+ * SaveProfile assigns a generated ID when needed, writes the profile,
  * copies it into a timestamped file under the profile's previous folder and rewrites the ID list.
  * Save start, end and error are announced through static events. Cloud save and load switch
  * MGPlayerPrefs.useCloud on around their calls, and a profile loaded from the cloud is stored as a
@@ -33,6 +35,12 @@
 
 	private Dictionary<string, Profile> profiles = new Dictionary<string, Profile>();
 
+	// Listed IDs for which neither the profile file nor any restore point could be read.
+	private List<string> unreadableIDs = new List<string>();
+
+	// Name of the restore point each recovered profile was read from, keyed by profile ID.
+	private Dictionary<string, string> recoveredFrom = new Dictionary<string, string>();
+
 	private char delimiter = ' ';
 
 	private static System.Random random = new System.Random();
@@ -62,9 +70,26 @@
 			});
 			for (int i = 0; i < profilesIDs.Length; i++)
 			{
-				// A profile that fails to load comes back as a new Profile with an empty ID, so a
-				// second failure in the same list makes Dictionary.Add throw on the duplicate key.
-				Profile profile = this.LoadProfile(profilesIDs[i], "profile", false);
+				string profileId = profilesIDs[i];
+				if (profileId.Length == 0)
+				{
+					// An empty entry names no profile, so there is nothing to read.
+					continue;
+				}
+				Profile profile;
+				if (!this.TryLoadProfile(profileId, "profile", false, out profile) || profile == null || string.IsNullOrEmpty(profile.profileID))
+				{
+					profile = this.RecoverProfile(profileId);
+				}
+				if (profile == null)
+				{
+					// The ID is remembered so that the next rewrite of the list does not lose it.
+					if (!this.unreadableIDs.Contains(profileId))
+					{
+						this.unreadableIDs.Add(profileId);
+					}
+					continue;
+				}
 				this.profiles.Add(profile.profileID, profile);
 			}
 		}
@@ -73,12 +98,24 @@
 	public void Reinit()
 	{
 		this.profiles.Clear();
+		this.unreadableIDs.Clear();
+		this.recoveredFrom.Clear();
 		this.Init();
 	}
 
 	public Profile LoadProfile(string profileId, string fileName = "profile", bool isRestore = false)
 	{
-		Profile result = new Profile();
+		Profile result;
+		if (this.TryLoadProfile(profileId, fileName, isRestore, out result))
+		{
+			return result;
+		}
+		// A file that cannot be read gives a default Profile with an empty ID.
+		return new Profile();
+	}
+
+	private bool TryLoadProfile(string profileId, string fileName, bool isRestore, out Profile profile)
+	{
 		string path = profileId + "/" + fileName;
 		if (isRestore)
 		{
@@ -88,13 +125,56 @@
 		}
 		try
 		{
-			// Any exception is swallowed and the default Profile created above is returned.
-			result = MGFile.EasyLoad<Profile>(path + "?tag=profile", false);
+			profile = MGFile.EasyLoad<Profile>(path + "?tag=profile", false);
+			return true;
 		}
 		catch (Exception)
 		{
-		}
-		return result;
+			// The caller decides what a failed read means.
+			profile = null;
+			return false;
+		}
+	}
+
+	private Profile RecoverProfile(string profileId)
+	{
+		List<string> restorePoints;
+		try
+		{
+			restorePoints = this.GetPreviousList(profileId);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.Message + " " + ex.StackTrace);
+			return null;
+		}
+		// The list is ordered oldest first, so the walk starts at its end.
+		for (int i = restorePoints.Count - 1; i >= 0; i--)
+		{
+			Profile profile;
+			// The copy is written over this slot, so it has to belong to the same profile.
+			if (this.TryLoadProfile(profileId, restorePoints[i], true, out profile) && profile != null && profile.profileID == profileId)
+			{
+				this.recoveredFrom[profileId] = restorePoints[i];
+				this.RewriteProfileFile(profile);
+				return profile;
+			}
+		}
+		return null;
+	}
+
+	private void RewriteProfileFile(Profile profile)
+	{
+		try
+		{
+			// Puts the recovered state back in place, so LoadProfile finds it as well.
+			MGFile.EasySave<Profile>(profile, profile.profileID + "/profile?tag=profile", false);
+		}
+		catch (Exception ex)
+		{
+			// The recovered profile stays usable in memory and is written by the next save.
+			Debug.Log(ex.Message + " " + ex.StackTrace);
+		}
 	}
 
 	public bool SaveProfile(Profile profile, Profiles.SaveType type)
@@ -118,6 +198,8 @@
 			{
 				this.profiles.Add(profile.profileID, profile);
 			}
+			// The profile is in the map now, so its ID must not be listed a second time.
+			this.unreadableIDs.Remove(profile.profileID);
 			if (profile.currentMission == null)
 			{
 				// currentMission is never written as null.
@@ -206,7 +288,7 @@
 			list.Add(fileInfo.Name);
 		}
 		// Names are sorted as strings, so timestamps with the same number of digits come out
-		// oldest first.
+		// oldest first. RecoverProfile depends on this order.
 		list.Sort();
 		return list;
 	}
@@ -243,16 +325,39 @@
 
 	public string GetProfilesIDsMerged()
 	{
-		// Joined with a space, the same delimiter Init splits on.
-		return string.Join(" ", this.GetProfilesID());
+		// Joined with a space, the same delimiter Init splits on. Unreadable IDs follow the loaded
+		// ones, so rewriting the list does not forget them.
+		return string.Join(" ", this.GetProfilesID().Concat(this.unreadableIDs));
+	}
+
+	public List<string> GetUnreadableProfilesID()
+	{
+		return new List<string>(this.unreadableIDs);
+	}
+
+	public string GetRecoveredRestorePoint(string profileID)
+	{
+		if (this.recoveredFrom.ContainsKey(profileID))
+		{
+			return this.recoveredFrom[profileID];
+		}
+		// Returns null for a profile that was not recovered.
+		return null;
 	}
 
 	public void DeleteProfile(Profile profile)
 	{
-		// Removes the stored data under the profile's ID, drops it from the map and rewrites the
-		// ID list.
-		MGFile.EasyDelete(profile.profileID);
-		this.profiles.Remove(profile.profileID);
+		this.DeleteProfile(profile.profileID);
+	}
+
+	public void DeleteProfile(string profileID)
+	{
+		// Removes the stored data under the ID, drops it from the map and the recovery records and
+		// rewrites the ID list. Taking the ID alone lets an unreadable profile be deleted too.
+		MGFile.EasyDelete(profileID);
+		this.profiles.Remove(profileID);
+		this.unreadableIDs.Remove(profileID);
+		this.recoveredFrom.Remove(profileID);
 		PlayerPrefs.SetString("profilesIDs", this.GetProfilesIDsMerged());
 	}
 
